The tracing filter is registered globally, so it runs twice on every Web API request, and each run pays for more string work than the two log lines need. Both messages go through composite format parsing. The response line also boxes and reflects over the status code enum on every call, which is notably slow on the .NET Framework, and formats the elapsed time through the same generic path. The per-request cost of this filter should shrink. The W1 and W2 log text must stay exactly as it is today, because log parsing probably depends on it.

The filter is added to the global filter collection, so both overrides run for every action in the application. Everything they do is on the request path. Today each override reads the action and controller names, and the executing side also reads the request URI. Each then builds its message with string.Format and hands the result to WebLogger.Info. The executed side also stops the Stopwatch kept in the request properties and passes statusCode and stopwatch.Elapsed.TotalSeconds as format arguments.

The costs are in the formatting. string.Format has to parse the composite format string on every call and allocate a params object array. It also boxes the value-type arguments. For the W2 line that means boxing an HttpStatusCode and a double. The enum then gets formatted through Enum.ToString, which on the .NET Framework goes through reflection-backed name lookup every time. That is a surprisingly expensive thing to do once per request when the set of distinct status codes an API returns is tiny.

I want the same text produced more directly. For W1 every piece is already a string, so string.Concat over the literal fragments and the three values gives the identical result with no parsing and no boxing. A null controller, action or URL still renders as an empty string, exactly as string.Format renders a null argument. For W2 I also use string.Concat, but the two non-string values need handling first. The elapsed seconds become TotalSeconds.ToString("F3", CultureInfo.CurrentCulture). That is what "{3:F3}" does under string.Format with no provider, because a null provider falls back to the current culture's number format. Passing the current culture explicitly keeps the decimal separator the same as today's on any server locale. This needs a using for System.Globalization.

For the status code I keep a static ConcurrentDictionary from HttpStatusCode to its text, filled lazily by a small private helper. The helper tries TryGetValue first. On a miss it calls statusCode.ToString() and stores the result with TryAdd. Storing whatever ToString returns, rather than building my own table of names, matters for exactness. HttpStatusCode has aliased members such as Found and Redirect on 302, and undefined values format as digits. Any hand-written mapping could disagree with what the log shows today, while caching the framework's own answer cannot. The dictionary needs a using for System.Collections.Concurrent.

I chose TryGetValue and TryAdd over GetOrAdd with a lambda so the helper's intent is plain. If two threads race on a first-seen code, both compute the same string and one insert wins, which is harmless. The set of keys is bounded by the status codes the application actually returns. Even a misbehaving action can only produce values in the integer range it sets, and in practice that is a few dozen entries, so growth is not a concern. I considered skipping the message build when info logging is off. That would depend on members of WebLogger I have not confirmed exist, so I leave that decision to the logger.

Timing stays as it is. The Stopwatch is still created after the W1 message is written and stopped before W2 is built, so the elapsed value measures the same span. Swapping it for a raw timestamp would still box a long in the properties dictionary and gain almost nothing. The missing-response fallback to InternalServerError also remains, with its comment still accurate.

As a worked example, take controller Orders, action Get, a 200 response and 0.1234 seconds elapsed. Today W2 reads "et=W2, controller=Orders, action=Get, httpresponsecode=OK, elapsed=0.123". With the new lines the cached name for 200 is "OK" and the elapsed text is "0.123", so the concatenation gives the same characters. For a null response, statusCode becomes InternalServerError. Its text is computed once, cached, and then logged identically on every later failure.

The W1 line for the same request with URL http://host/api/orders becomes "et=W1, controller=Orders, action=Get, url=http://host/api/orders" both before and after. The fragments ", controller=", ", action=" and ", url=" are copied from the old format string verbatim.

A test should exercise both overrides against a fake action context and capture the logged strings. For several status codes, including an aliased one like 302 and an undefined numeric value, it should assert that the text equals what the old string.Format expression produces. It should do the same under a culture with a comma decimal separator to pin down the elapsed formatting, and call the filter repeatedly with one code to confirm the cached path returns the same name.

@@ -1,8 +1,10 @@
 namespace IXVEVO.Selbelia.Web.Common
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Net;
     using System.Web.Http.Controllers;
     using System.Web.Http.Filters;
@@ -22,6 +24,12 @@
         /// </summary>
         private const string StopwatchKey = "TracingFilter.Stopwatch";
 
+        /// <summary>
+        /// Text for each status code already seen, so the enum is formatted once per distinct value
+        /// instead of on every request.
+        /// </summary>
+        private static readonly ConcurrentDictionary<HttpStatusCode, string> StatusCodeNames = new ConcurrentDictionary<HttpStatusCode, string>();
+
         #endregion
 
         #region Overriden Members
@@ -40,7 +48,7 @@
             string url = actionContext.Request.RequestUri.ToString();
 
             // Log request URL
-            WebLogger.Info(string.Format("et=W1, controller={0}, action={1}, url={2}", controller, action, url));
+            WebLogger.Info(string.Concat("et=W1, controller=", controller, ", action=", action, ", url=", url));
 
             // Start stopwatch
             actionContext.Request.Properties[StopwatchKey] = Stopwatch.StartNew();
@@ -66,7 +74,29 @@
             stopwatch.Stop();
 
             // Log response output.
-            WebLogger.Info(string.Format("et=W2, controller={0}, action={1}, httpresponsecode={2}, elapsed={3:F3}", controller, action, statusCode, stopwatch.Elapsed.TotalSeconds));
+            string elapsed = stopwatch.Elapsed.TotalSeconds.ToString("F3", CultureInfo.CurrentCulture);
+            WebLogger.Info(string.Concat("et=W2, controller=", controller, ", action=", action, ", httpresponsecode=", GetStatusCodeName(statusCode), ", elapsed=", elapsed));
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Returns the same text as <c>statusCode.ToString()</c>, computing it only once per distinct value.
+        /// </summary>
+        /// <param name="statusCode">The response status code.</param>
+        /// <returns>The status code text used in the log.</returns>
+        private static string GetStatusCodeName(HttpStatusCode statusCode)
+        {
+            string name;
+            if (!StatusCodeNames.TryGetValue(statusCode, out name))
+            {
+                name = statusCode.ToString();
+                StatusCodeNames.TryAdd(statusCode, name);
+            }
+
+            return name;
         }
 
         #endregion
